When placing a stall in the interactive click-to-place loop fails partway, the pieces already drawn stay in the drawing, the stall counter may have moved on, and Undo has no record of them. A failed click should leave the drawing and the numbering exactly as they were before it, and the user should see a message at the command line that the placement was cancelled.

Each click that yields a point opens a transaction and builds its stalls inside a try. When that work throws, the catch only calls Log.Write, and then tr.Commit runs regardless, as the comment above it admits. Whatever was appended before the exception therefore becomes permanent. The exception also skips placedStalls.Add and the assignment to currentVertex, so the leftovers are in the drawing while the loop's own records do not know about them. MainApp.LastNumber is advanced once per finished stall, outside the control of the transaction, so it keeps any steps taken before the failure.

Take widths of 2.5 and 2.5, a counter at 10, and an exception while the second stall is being built. Today the first stall is committed, along with any pieces of the second that were already added. The counter reads 11, placedStalls gains no entry and currentVertex still points at the end of the earlier placement. The following click continues from 11 beside a half-finished bay. Undo probably takes the last entry of placedStalls, which would be the placement before this one, so the wrong stalls would go. With the new lines nothing from that click survives, the counter is back at 10 and the records are untouched. MainApp.Parking.cs passes a pattern of widths into ContinuousLoop, so a run of several stalls is probably an ordinary case; even with one width, a failure can leave a border without its number.

I move tr.Commit to the end of the try, so an exception skips it and the using block disposes the transaction, which rolls everything back. The alternative is to keep the partial commit and record the partial ids for Undo, but then one entry could stand for fewer stalls than widths holds, and counting back would need its own bookkeeping. All or nothing keeps one entry equal to one full run. The counter is not a database object, so rollback does not touch it; I remember its value before the transaction opens and put it back in the catch.

The order after the commit matters too. placedStalls and currentVertex are updated only once tr.Commit has returned, so if the commit itself throws, neither refers to objects that were never kept. currentPt is changed during the loop but is chosen afresh for every placement, so it needs no reset. Since a failed click now leaves nothing to look at, I also write a short message to the editor with the exception text, and the log call stays. The loop then goes on to the next prompt as before. One thing to check is that GetLayer keeps no layer id between calls, because a layer created in a rolled-back transaction would vanish with it.

A test should force an exception in the second of two stalls and pin that no new entities remain, the counter is 10, and a following Undo or Gap works from the earlier placement. It should also pin the successful run: the same two widths still leave the counter at 12, one new entry in placedStalls, and currentVertex 5 units along dir from the start.

@@ -302,6 +302,10 @@
                 else if (ppRes.Status == PromptStatus.OK) { currentPt = ppRes.Value; }
                 else break;
 
+                // The counter is not part of the drawing database, so a rollback does not restore
+                // it. Its value is kept here and put back if this placement fails.
+                int firstNumber = MainApp.LastNumber;
+
                 using (var tr = db.TransactionManager.StartTransaction())
                 {
                     try
@@ -353,15 +357,24 @@
                             currentPt = currentPt + (dir * W);
                             MainApp.LastNumber++;
                         }
+                        // Reached only when every width has been placed, so a run is either kept
+                        // whole or not at all.
+                        tr.Commit();
+
+                        // Recorded only after the commit has gone through, so Undo never refers to
+                        // a placement that was rolled back.
                         placedStalls.Add(stallIds);
-                        // Stored only after every width has been placed, so the next Gap measures
-                        // from the end of this whole run.
+                        // The next Gap measures from the end of this whole run.
                         currentVertex = currentPt;
                     }
-                    catch (System.Exception ex) { Log.Write(ex); }
-                    // Commit also runs after a caught exception, so entities added before the
-                    // failure stay in the drawing.
-                    tr.Commit();
+                    catch (System.Exception ex)
+                    {
+                        // Leaving the using block without Commit discards everything this
+                        // placement added; the counter has to be put back by hand.
+                        MainApp.LastNumber = firstNumber;
+                        Log.Write(ex);
+                        ed.WriteMessage(Lang.T($"\n[!] שגיאה בהצבת חניה, ההצבה בוטלה: {ex.Message}", $"\n[!] Error placing stall, placement cancelled: {ex.Message}"));
+                    }
                 }
             }
         }
